Event offers yes/no checks for activation, clicks and mouse buttons, but none for events whose type is gaining or losing focus, or the mouse entering or leaving. Callers have to compare the type string themselves. Add IsEventGainFocus, IsEventLoseFocus, IsMouseEnter and IsMouseExit, each true only for its own type, so handlers can test these events like the others. Existing checks must keep their answers.

Apart from IsStartupEvent, IsWindowEvent and IsMapping, each of the existing checks answers one question: does the stored type equal one particular constant. IsEventDeactivate compares _Type with EVENT_DEACTIVATE, IsRightMouseBtnUp compares it with EVENT_RIGHTMOUSEBTNUP, and IsEventChanged does the same for EVENT_CHANGED. The class also has constants for GainFocus, LoseFocus, MouseEnter and MouseExit, but no check goes with them. Code that receives such an event has to read Type and compare the string itself, while the table and list box renderers get to ask things like IsLeftMouseBtnDown or IsEventDoubleClick directly. The gap is simply that the family of checks is incomplete.

I want four separate methods in the same shape as their neighbours. A single method taking a type name would be shorter, but it would only wrap the string comparison callers can already write, and it would leave two ways of asking the same thing. Folding the focus types into the activation checks would be worse, because IsEventDeactivate would then return true for events it rejects now. For names I follow the nearest neighbours: the focus pair takes the IsEvent prefix and sits after IsEventDeactivate, while the mouse pair drops it, as IsRightMouseBtnUp does, and sits right after that method.

Take an event whose type is "GainFocus". Today IsEventDeactivate and IsEventChanged both return false for it, which says what it is not but never what it is. With the new methods IsEventGainFocus returns true and IsEventLoseFocus returns false, and the older two still return false. For "MouseExit", IsRightMouseBtnUp returns false now and goes on doing so, while IsMouseExit returns true and IsMouseEnter returns false.

Calling Equals on the constant rather than on _Type matters for odd values. If the type has been set to null, the new checks return false instead of throwing, just as the neighbouring ones do. The comparison is also case sensitive, so "gainfocus" does not match. I keep that deliberately: a looser match here would make these four behave differently from every check beside them. The one confusion I expect is between focus and activation, since a reader might assume that Activated implies GainFocus. It does not, so a short comment on each focus method says that the two are distinct types.

Nothing that calls the class today has to change, because the methods only read the type and no existing member is touched. Flow derives from Event and so inherits them; it is worth checking that it does not already declare a member with one of these names, though that is unlikely. A test should set each of the four types in turn and assert that exactly the matching new check is true. It should also assert that "Activated" and "Deactivated" satisfy neither focus check, and that a null type makes all four return false.

@@ -84,6 +84,24 @@
             return (EVENT_DEACTIVATE.Equals(_Type));
         }
 
+        /// <summary>
+        /// True for GainFocus only. Activated is a separate type and does not count as gaining
+        /// focus.
+        /// </summary>
+        public bool IsEventGainFocus()
+        {
+            return (EVENT_GAINFOCUS.Equals(_Type));
+        }
+
+        /// <summary>
+        /// True for LoseFocus only. Deactivated is a separate type and does not count as losing
+        /// focus.
+        /// </summary>
+        public bool IsEventLoseFocus()
+        {
+            return (EVENT_LOSEFOCUS.Equals(_Type));
+        }
+
         public bool IsEventClick()
         {
             return (EVENT_CLICK.Equals(_Type));
@@ -112,6 +130,16 @@
         public bool IsRightMouseBtnUp()
         {
             return (EVENT_RIGHTMOUSEBTNUP.Equals(_Type));
+        }
+
+        public bool IsMouseEnter()
+        {
+            return (EVENT_MOUSEENTER.Equals(_Type));
+        }
+
+        public bool IsMouseExit()
+        {
+            return (EVENT_MOUSEEXIT.Equals(_Type));
         }
 
         public bool IsEventChanged()
